States can be fetched by their own id or by country, but not by their code. Anyone holding an address or an import row with a country and a code such as "TX" has to load that country's states and search them, with their own rules for case and stray blanks.

Please let callers ask for the state with a given code in one country, getting null if there is none, and for all states with that code across several countries. Case and surrounding blanks should not matter, and a blank code should find nothing. Existing lookups and the database must stay unchanged.

The lookups here are keyed on ids. GetStatesByCountryId takes a single Int64 and names the procedure usp_State_SelectByCountryId_gen, and GetStatesByCountryIds takes a sequence of them and names usp_State_SelectByCountryIds_gen. Neither accepts a code, and the header comment lists only ids, country ids, or everything as ways in. A caller who knows a country and a short code therefore has to fetch the country's states and finish the search outside the provider.

That last step is small but easy to get subtly wrong. One caller might compare with a plain equality and miss "tx", another might forget that a code may come back padded with blanks, and a third might search all countries at once and take the first hit. The last mistake is the worst, because a state code only means something together with its country: "WA" is Washington in the United States and Western Australia in Australia. So I want the country to be a required part of the question, and the comparison to live in one place.

The natural-looking alternative is a dedicated stored procedure that filters on the code in the database. I decide against it because it would need a database change deployed together with this class, and until then the new method would fail at run time. The two country procedures already narrow the rows to what is needed, and the number of states in a country is small, so picking the match in memory costs little. If a by-code procedure is ever added, the method bodies can switch to it without callers noticing, provided it compares codes the same way.

I add two methods because the two questions have different answers. GetStateByCode takes one country id and a code and returns one State or null. GetStatesByCode takes several country ids and returns a list, since the same code can legitimately turn up once per country, and CountryId on each result tells them apart. Both call the existing country lookups, so the procedure names and parameters stay where they are, and both rely on a private HasCode for the comparison.

Take a country with id 1 whose states have the codes "CA" and "TX ", the second with a trailing blank. Today GetStatesByCountryId(1) hands back both, and a caller testing Code == "tx" finds nothing. With the new method, GetStateByCode(1, "tx") trims both sides, compares them with OrdinalIgnoreCase and returns the second state. GetStateByCode(1, "NV") returns null. If countries 1 and 2 each have a "WA", GetStatesByCode with both ids and "wa" returns two states.

Blank input deserves care. If the search code is null or only blanks, a naive trimmed comparison would either throw or match every state that has an empty code, which would look like a real answer. HasCode returns false when either side is blank, so the single lookup gives null and the list is empty. The country query still runs in that case, which I accept for the sake of simple code. Nothing in these lines guarantees that a code is unique within a country, so for duplicates I take the first row in the order the procedure delivers and say so in the method comment. Throwing would turn a data flaw into a failure for every address lookup with that code in that country.

Existing members keep their signatures and bodies, so current callers get what they get today. The new methods sit on the class only. Code that holds the provider through its interface will probably need them declared there too, which is a separate step. I also assume that Code is a string and that the country lookups return an empty list rather than null for an unknown country; both are probably so but worth checking.

A test should pin down a match that differs in case, a match against a padded code, null for an unknown code, nothing for a blank code even when a state has no code itself, and two results when two countries share a code. The header comment also has to mention the new way in, including that the match is made in memory, because it otherwise suggests that every lookup has its own procedure.

@@ -1,6 +1,7 @@
 /*
  * Provides state records through stored procedures: lookup by state id, by a list of ids, by one
- * or several country ids, or all of them, plus delete, save and count. Id lists go in as a single
+ * or several country ids, or all of them, plus delete, save and count. Lookups by state code run
+ * the country procedures and pick the matching rows in memory. Id lists go in as a single
  * table parameter built by DataTableParamCreator. Scalar values are built as individual
  * parameters.
  */
@@ -67,6 +68,18 @@
 		
 
 		
+		/// <summary>
+		/// Returns the states of the given countries that carry the given code. The same code can be
+		/// in use in more than one country, so the result can hold several states; CountryId tells
+		/// them apart. The list is empty when nothing matches.
+		/// </summary>
+		public List<State> GetStatesByCode(IEnumerable<Int64> countryIds, string code)
+		{
+			return GetStatesByCountryIds(countryIds)
+				.Where(x => HasCode(x, code))
+				.ToList();
+		}
+
 		public List<State> GetStatesByCountryIds(IEnumerable<Int64> countryIds)
 		{
 			string sql = "usp_State_SelectByCountryIds_gen";
@@ -83,6 +96,17 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the state with the given code in one country, or null when there is none. Should
+		/// several states of that country share the code, the first one in the order of the
+		/// procedure is returned.
+		/// </summary>
+		public State GetStateByCode(Int64 countryId, string code)
+		{
+			return GetStatesByCountryId(countryId)
+				.FirstOrDefault(x => HasCode(x, code));
+		}
+
 		public List<State> GetStatesByCountryId(Int64 id)
 		{
 			string sql = "usp_State_SelectByCountryId_gen";
@@ -138,6 +162,20 @@
 
 		}
 		
+		/// <summary>
+		/// Compares state codes without regard to case or surrounding blanks. A blank code never
+		/// matches, so states stored without a code are not returned for a blank search.
+		/// </summary>
+		private static bool HasCode(State state, string code)
+		{
+			if (String.IsNullOrWhiteSpace(code) || String.IsNullOrWhiteSpace(state.Code))
+			{
+				return false;
+			}
+
+			return String.Equals(state.Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int GetCount()
 		{
 			// The base helper is given the table name "State".
